The emptiness checks and pointer getters for record slots that come in pairs (SketchLine, WorkAxis, Polyline3d, Edge, View, CurveGraphics and the rest) each spell out the same slot rules by hand. Worse, most of the checks named "empty" return true when the slot is filled, while those for View and CurveGraphics return true when it is zero. Only one operator at the end of each body tells them apart. Make the sense of every paired check obvious where it is defined, and keep the slot rules in one place. Names, signatures, results and E_POINTER errors must stay as they are.

The helpers I am looking at work on records whose first 8 bytes are a pointer slot. For fourteen of these record types there is both a test, named along the lines of IsEdgeHandleEmpty, and a getter such as GetEdgePointer. Three types, Polyline3d, BSplineCurve and LineSegment, have a second getter with the same body. That makes fourteen tests and seventeen getters, all written out in full.

Each test does the same two things. It raises E_POINTER through _com_issue_error when nullValue is anything but zero, and then it compares the slot with 0L. Each getter loads the slot as a typed pointer, raises the same error if it is null, and returns it. The bodies differ only in the pointer type and, for the tests, in the comparison operator.

That operator is the real trouble. Twelve of the tests end in "!= 0L" although their names say "Empty", so they answer true for a filled slot. IsViewHandleEmpty and IsCurveGraphicsHandleEmpty end in "== 0L" and do what the name says. A reader has to get to the last line of an otherwise identical body to learn which kind it is. The tests for EllipticalArc, EllipseFull and Arc3d do not even carry a comment that says so.

It matters most for exactly these types, because a test and a getter for the same slot are naturally used together. Someone who trusts the name of IsEdgeHandleEmpty and calls GetEdgePointer only when it returns false calls it precisely when the slot is zero, and gets E_POINTER. The same pattern with View works. Nothing in the shape of the code warns about the difference.

The obvious remedy would be to correct the results so that every "Empty" test means empty. I rule that out. Callers have been written against what these methods return, not against what they are called, and turning one operator around would silently invert every branch that depends on it. I know that another part of the program returns IsAuHandleEmpty(handle, 0) directly, so results of this family of checks do travel onward unchanged.

Renaming the tests is also out for the same reason: the methods are internal and other files of the program probably call them by name. Adding a second, correctly named method for each type would be compatible, but it would leave two names per type with opposite-sounding meanings, which is more to get wrong rather than less.

So I keep every name and signature and change what stands inside. Three small private helpers carry the rules. SlotHoldsPointer checks nullValue and reports whether the slot is non-zero. SlotIsZero is its negation. RequireSlotPointer returns the stored pointer or raises E_POINTER. Each test then becomes one line that names its sense: IsEdgeHandleEmpty returns SlotHoldsPointer, IsViewHandleEmpty returns SlotIsZero. The contradiction between name and result is still there, but it is now stated in words in the only line of the body.

I make SlotIsZero call SlotHoldsPointer instead of repeating the check, so the nullValue rule exists once and the two senses cannot drift apart. The order inside the test stays as it is now: nullValue is examined first and the slot is read afterwards. A call with a nonzero nullValue therefore raises before the record is touched, as today.

The helpers take a long pointer, not a void pointer. The existing tests already read the slot as a long, and a long pointer says at the call that only the first 8 bytes count. RequireSlotPointer returns a void pointer that each getter casts to its own type. A generic version over the pointee type is conceivable, but it would need an unmanaged constraint on every native type involved and would gain little over one explicit cast per getter.

Take an Edge record whose slot holds 0x1F0. Today IsEdgeHandleEmpty(handle, 0) passes the nullValue check, compares 0x1F0 with zero and returns true, and GetEdgePointer returns 0x1F0. With the helpers, SlotHoldsPointer returns true for the same slot and RequireSlotPointer hands back 0x1F0. With a zero slot the test returns false both ways and the getter raises 0x80004003 both ways. With nullValue 1 the test raises the same code, whatever the slot holds.

Now a View record with a zero slot. Today the comparison "== 0L" makes IsViewHandleEmpty return true. Under the new lines SlotHoldsPointer returns false and SlotIsZero turns that into true. With 0x1F0 in the slot both versions return false. The one thing that does shift is where the error comes from: _com_issue_error is now called one frame deeper, or two in the View and CurveGraphics tests, which shows in a stack trace but in neither the code nor the condition that triggers it.

The comments need care too. Those that state the sense of a test remain true, and so do the remarks that the second Polyline3d and BSplineCurve getters have the same body as the first, because I give both the same single line and do not let one forward to the other. I add a short summary to the three tests whose sense no comment states, and I say there outright that the result is true for a filled slot in spite of the name.

I limit this to record types that have both a test and a getter, since that is where a misread test leads straight to a raised error. Helpers that offer only one half could use the same three methods later, but converting them adds nothing to this purpose. Since Module1 is a partial class, I still have to check that no other part of it already declares methods with the new names and parameters.

A test should pin the sense of each of the fourteen checks with a zero slot and a non-zero slot, spelled out per type so that View and CurveGraphics are expected to differ from the other twelve. It should also confirm that a nonzero nullValue raises E_POINTER in both groups, and that all seventeen getters return the exact stored pointer, or raise when the slot is zero. Pairing each test with its getter on the same record is the most useful form, because it records which answer makes the read safe.

@@ -16,6 +16,43 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Shared test for records that have both an Is...HandleEmpty check and a pointer getter.
+    /// nullValue stands for the literal null of a comparison, so any value but zero raises
+    /// E_POINTER (0x80004003) before the slot is read. Returns true when the slot is non-zero,
+    /// which is exactly when RequireSlotPointer returns without raising.
+    /// </summary>
+    private static unsafe bool SlotHoldsPointer(long* slot, int nullValue)
+    {
+        if (nullValue != 0)
+        {
+            _com_issue_error(unchecked((int)0x80004003));
+        }
+        return *slot != 0L;
+    }
+
+    /// <summary>
+    /// The opposite sense of SlotHoldsPointer, with the same nullValue rule.
+    /// </summary>
+    private static unsafe bool SlotIsZero(long* slot, int nullValue)
+    {
+        return !SlotHoldsPointer(slot, nullValue);
+    }
+
+    /// <summary>
+    /// Returns the pointer held in the slot and raises E_POINTER when the slot is zero. The caller
+    /// casts the result to the type its record holds.
+    /// </summary>
+    private static unsafe void* RequireSlotPointer(long* slot)
+    {
+        void* pointer = *(void**)slot;
+        if (pointer == null)
+        {
+            _com_issue_error(unchecked((int)0x80004003));
+        }
+        return pointer;
+    }
+
+    /// <summary>
     /// Writes kEventNotHandled into the caller's slot before returning pug's result for 4373, the
     /// same number HandleSetLayerEvent passes.
     /// </summary>
@@ -107,12 +144,7 @@
     /// </summary>
     internal static unsafe SketchLine* GetSketchLinePointer(NativeRecord121* handle)
     {
-        SketchLine* pointer = *(SketchLine**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (SketchLine*)RequireSlotPointer((long*)handle);
     }
 
     /// <summary>
@@ -120,12 +152,7 @@
     /// </summary>
     internal static unsafe LineSegment* GetLineSegmentPointer(NativeRecord086* handle)
     {
-        LineSegment* pointer = *(LineSegment**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (LineSegment*)RequireSlotPointer((long*)handle);
     }
 
     /// <summary>
@@ -230,11 +257,7 @@
     /// </summary>
     internal static unsafe bool IsSketchLineHandleEmpty(NativeRecord121* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle != 0L;
+        return SlotHoldsPointer((long*)handle, nullValue);
     }
 
     /// <summary>
@@ -603,21 +626,12 @@
     /// </summary>
     internal static unsafe bool IsWorkAxisHandleEmpty(NativeRecord139* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle != 0L;
+        return SlotHoldsPointer((long*)handle, nullValue);
     }
 
     internal static unsafe WorkAxis* GetWorkAxisPointer(NativeRecord139* handle)
     {
-        WorkAxis* pointer = *(WorkAxis**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (WorkAxis*)RequireSlotPointer((long*)handle);
     }
 
     /// <summary>
@@ -625,21 +639,12 @@
     /// </summary>
     internal static unsafe bool IsPolyline3dHandleEmpty(NativeRecord107* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle != 0L;
+        return SlotHoldsPointer((long*)handle, nullValue);
     }
 
     internal static unsafe Polyline3d* GetPolyline3dPointer(NativeRecord107* handle)
     {
-        Polyline3d* pointer = *(Polyline3d**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (Polyline3d*)RequireSlotPointer((long*)handle);
     }
 
     /// <summary>
@@ -647,12 +652,7 @@
     /// </summary>
     internal static unsafe Polyline3d* GetPolyline3dHandle(NativeRecord107* handle)
     {
-        Polyline3d* pointer = *(Polyline3d**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (Polyline3d*)RequireSlotPointer((long*)handle);
     }
 
     /// <summary>
@@ -660,59 +660,38 @@
     /// </summary>
     internal static unsafe bool IsEdgeHandleEmpty(NativeRecord060* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle != 0L;
+        return SlotHoldsPointer((long*)handle, nullValue);
     }
 
     internal static unsafe Edge* GetEdgePointer(NativeRecord060* handle)
     {
-        Edge* pointer = *(Edge**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
-    }
-
+        return (Edge*)RequireSlotPointer((long*)handle);
+    }
+
+    /// <summary>
+    /// Despite the name, true when the EllipticalArc slot is non-zero.
+    /// </summary>
     internal static unsafe bool IsEllipticalArcHandleEmpty(NativeRecord063* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle != 0L;
+        return SlotHoldsPointer((long*)handle, nullValue);
     }
 
     internal static unsafe EllipticalArc* GetEllipticalArcPointer(NativeRecord063* handle)
     {
-        EllipticalArc* pointer = *(EllipticalArc**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
-    }
-
+        return (EllipticalArc*)RequireSlotPointer((long*)handle);
+    }
+
+    /// <summary>
+    /// Despite the name, true when the EllipseFull slot is non-zero.
+    /// </summary>
     internal static unsafe bool IsEllipseHandleEmpty(NativeRecord061* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle != 0L;
+        return SlotHoldsPointer((long*)handle, nullValue);
     }
 
     internal static unsafe EllipseFull* GetEllipseFullPointer(NativeRecord061* handle)
     {
-        EllipseFull* pointer = *(EllipseFull**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (EllipseFull*)RequireSlotPointer((long*)handle);
     }
 
     /// <summary>
@@ -720,21 +699,12 @@
     /// </summary>
     internal static unsafe bool IsBSplineCurveHandleEmpty(NativeRecord019* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle != 0L;
+        return SlotHoldsPointer((long*)handle, nullValue);
     }
 
     internal static unsafe BSplineCurve* GetBSplineCurvePointer(NativeRecord019* handle)
     {
-        BSplineCurve* pointer = *(BSplineCurve**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (BSplineCurve*)RequireSlotPointer((long*)handle);
     }
 
     /// <summary>
@@ -742,12 +712,7 @@
     /// </summary>
     internal static unsafe BSplineCurve* GetBSplineCurveHandle(NativeRecord019* handle)
     {
-        BSplineCurve* pointer = *(BSplineCurve**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (BSplineCurve*)RequireSlotPointer((long*)handle);
     }
 
     internal static unsafe LineSegment2d* GetLineSegment2dPointer(NativeRecord087* handle)
@@ -760,23 +725,17 @@
         return pointer;
     }
 
+    /// <summary>
+    /// Despite the name, true when the Arc3d slot is non-zero.
+    /// </summary>
     internal static unsafe bool IsArc3dHandleEmpty(NativeRecord011* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle != 0L;
+        return SlotHoldsPointer((long*)handle, nullValue);
     }
 
     internal static unsafe Arc3d* GetArc3dPointer(NativeRecord011* handle)
     {
-        Arc3d* pointer = *(Arc3d**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (Arc3d*)RequireSlotPointer((long*)handle);
     }
 
     /// <summary>
@@ -785,21 +744,12 @@
     /// </summary>
     internal static unsafe bool IsLineSegmentHandleEmpty(NativeRecord086* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle != 0L;
+        return SlotHoldsPointer((long*)handle, nullValue);
     }
 
     internal static unsafe LineSegment* GetLineSegmentHandle(NativeRecord086* handle)
     {
-        LineSegment* pointer = *(LineSegment**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (LineSegment*)RequireSlotPointer((long*)handle);
     }
 
     /// <summary>
@@ -853,21 +803,12 @@
     /// </summary>
     internal static unsafe bool IsObjectsEnumeratorHandleEmpty(NativeRecord095* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle != 0L;
+        return SlotHoldsPointer((long*)handle, nullValue);
     }
 
     internal static unsafe ObjectsEnumerator* GetObjectsEnumeratorPointer(NativeRecord095* handle)
     {
-        ObjectsEnumerator* pointer = *(ObjectsEnumerator**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (ObjectsEnumerator*)RequireSlotPointer((long*)handle);
     }
 
     /// <summary>
@@ -875,21 +816,12 @@
     /// </summary>
     internal static unsafe bool IsViewHandleEmpty(NativeRecord137* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle == 0L;
+        return SlotIsZero((long*)handle, nullValue);
     }
 
     internal static unsafe View* GetViewPointer(NativeRecord137* handle)
     {
-        View* pointer = *(View**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (View*)RequireSlotPointer((long*)handle);
     }
 
     /// <summary>
@@ -897,21 +829,12 @@
     /// </summary>
     internal static unsafe bool IsCurveGraphicsHandleEmpty(NativeRecord048* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle == 0L;
+        return SlotIsZero((long*)handle, nullValue);
     }
 
     internal static unsafe CurveGraphics* GetCurveGraphicsPointer(NativeRecord048* handle)
     {
-        CurveGraphics* pointer = *(CurveGraphics**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (CurveGraphics*)RequireSlotPointer((long*)handle);
     }
 
     /// <summary>
@@ -920,40 +843,22 @@
     /// </summary>
     internal static unsafe bool IsPointGraphicsHandleEmpty(NativeRecord106* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle != 0L;
+        return SlotHoldsPointer((long*)handle, nullValue);
     }
 
     internal static unsafe PointGraphics* GetPointGraphicsPointer(NativeRecord106* handle)
     {
-        PointGraphics* pointer = *(PointGraphics**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (PointGraphics*)RequireSlotPointer((long*)handle);
     }
 
     internal static unsafe bool IsLineGraphicsHandleEmpty(NativeRecord085* handle, int nullValue)
     {
-        if (nullValue != 0)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return *(long*)handle != 0L;
+        return SlotHoldsPointer((long*)handle, nullValue);
     }
 
     internal static unsafe LineGraphics* GetLineGraphicsPointer(NativeRecord085* handle)
     {
-        LineGraphics* pointer = *(LineGraphics**)handle;
-        if (pointer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return pointer;
+        return (LineGraphics*)RequireSlotPointer((long*)handle);
     }
 
     internal static unsafe ComponentOccurrence* GetComponentOccurrencePointer(NativeRecord040* handle)
